The repository list can tell the usage of one field when its id is known, but there is no way to ask which fields have a given usage. Callers should be able to get all entries for a usage code, consistent with the single-id answer.

Today a usage question starts from a RepositoryID: GetFieldUsage takes one id and gives back one character, ending in 'N' for a text it does not single out and in '\0' when it finds nothing. A caller who wants every field with a certain usage has to walk the indexer and ask id by id. That walk is easy to get wrong, because the list may hold the same id more than once and only the first entry with a non-empty usage counts.

I add a query that takes the usage character and returns a new RepositoryList. Comparing each entry's own FieldUsage text with the code is the obvious short way, but it would list a later duplicate that GetFieldUsage ignores, and it would miss the texts that are reported as 'N'. So I let GetFieldUsage decide for each id and keep only the entry that decides. Asking the result list for the same id tells me whether it is already there, since every entry in it has a non-empty usage. This rescans the list for each entry, which I accept for what is probably a modest set of field definitions.

Take entries 7 with "M", 7 with "Y", 9 with an empty usage and 12 with "X". At present GetFieldUsage(7) gives 'M' and GetFieldUsage(12) gives 'N', and nothing goes the other way. With the new query 'M' gives the first entry for 7 alone, 'Y' gives an empty list, and 'N' gives the entry for 12. Entry 9 never appears, so asking for '\0' also gives an empty list, not null.

The result holds the same Repository objects in their existing order, and the source list is not altered. GetFieldUsage itself stays as it is, so code that builds a list with Add, as RepositoryDB does, is unaffected. I pass RepositoryID straight to GetFieldUsage, so it has to be an int, which it probably is. Tests should pin down the duplicate with a conflicting usage, two duplicates with the same usage yielding one entry, an empty usage followed by a filled one for the same id, and the empty result.

@@ -2,6 +2,7 @@
  * Collects Repository entries in insertion order and answers lookups by RepositoryID by scanning
  * from index 0. GetValue stops at the first entry with the id; GetFieldUsage stops at the first
  * entry with the id and a non-empty usage, so later duplicates are not consulted.
+ * GetByFieldUsage goes from a usage code to the entries, and follows GetFieldUsage on duplicates.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,25 @@
 		return '\x0';
 		}
 		/// <summary>
+		/// Returns, in list order, the entries whose id has the given usage code according to
+		/// GetFieldUsage. Each id appears once, with the entry that decides its usage; the list
+		/// is empty when nothing matches.
+		/// </summary>
+		public RepositoryList GetByFieldUsage(char Usage)
+		{
+			RepositoryList objMatches = new RepositoryList();
+			for (int i=0;i<objRepositoryList.Count;i++)
+			{
+				if (!string.IsNullOrEmpty(this[i].FieldUsage)
+					&& GetFieldUsage(this[i].RepositoryID) == Usage
+					&& objMatches.GetFieldUsage(this[i].RepositoryID) == '\0')
+				{
+					objMatches.Add(this[i]);
+				}
+			}
+			return objMatches;
+		}
+		/// <summary>
 		/// Returns the first matching entry's CustomName, or its DefaultName when CustomName is
 		/// null or empty, and returns null when no entry matches.
 		/// </summary>
